The large map's toolbar gives every button the same fixed width, whatever its caption says. Several captions are rewritten from state on every refresh: the reveal button reads the full-dungeon caption, a separator and yes or no, and all captions come from localised text. A caption longer than the fixed width probably spills past its button's edge or gets clipped. Each button should be wide enough for the caption it currently shows, so the rows still wrap cleanly. When a caption changes length, the toolbar should lay itself out again, without doing layout work on every refresh.

Today every button gets the same size. `Add` sets each button's `sizeDelta` to `ButtonWidth` by `ButtonHeight`, which is 124 by 30. `Layout` then places the buttons assuming that width. The wrap test is `x + ButtonWidth > width - Margin`, and each placed button advances `x` by `ButtonWidth + Gap`. Nothing looks at the text inside a button.

That is a poor fit for this toolbar, because its captions are not fixed. `Refresh` rewrites four of them on every call with a session and the map open. `_world` switches between WorldMap and DungeonMap, and `_overview` between Overview and FloorDetail. `_more` switches between More and Less. `_reveal` is built as `FullDungeon + Separator + Yes/No`, so it is a concatenation and easily the longest caption. All of these come from `GuideText`, so a translation can make any of them longer.

A caption wider than 124 units has nowhere to go. Depending on how the label is set up, it probably spills out of its button or gets clipped. In a wrapping row it can also overlap its neighbour, because the next button starts only `Gap` further on.

The cache in `Layout` adds a second problem. It compares `(width, Expanded, dungeon)` with the last inputs and returns early when they match. So even if button widths depended on captions, a caption change on its own would never trigger a new layout. Only `_world` and `_more` change in step with a cache input, because they follow `dungeon` and `Expanded`. The reveal and overview captions can change while the tuple stays the same.

My fix has three parts. First, the buttons list keeps each button's label as well, so `Layout` can measure it. Second, `Layout` sizes each visible button to `Mathf.Max(ButtonWidth, label.preferredWidth + 2 * ButtonPadding)`, uses that width in the wrap test and the `x` advance, and writes it to the button's `sizeDelta`. `ButtonWidth` stays as the minimum, so short captions such as the floor buttons look exactly as before. `preferredWidth` is TextMeshPro's measurement of the text without a width limit, which is what I want here.

Third, the width is capped to the inner row width, `width - 2 * Margin`, so one very long caption cannot make a button wider than the toolbar. On a panel narrower than `ButtonWidth` plus the margins, the cap itself is raised to `ButtonWidth`. There the result is the old fixed width and the old one-button-per-row behaviour, which the existing wrap comment describes as intended.

To make a caption change trigger a new layout, `Refresh` will route the four captions through a small helper. It assigns the text only when it actually differs and then sets a flag. `Layout` skips its work only when the tuple matches and the flag is clear, and it clears the flag once it runs. I considered two alternatives. Putting the captions into the cache tuple would mean carrying four strings in it. Measuring every label on every refresh to build a width key would defeat the point of the cache. The flag is cheap, and it is exact for what matters.

Assigning only on change has a side benefit. TextMeshPro no longer rebuilds the same text on every refresh. The title keeps direct assignment, because its width comes from the panel, not from the text.

Construction needs no special case. `_reveal` starts with an empty caption, and the flag starts true. The first `Refresh` with the map open therefore sets the reveal caption, raises the flag anyway, and the `-1` width in `_layout` already forces the first layout. A hidden button is never measured. Measurement happens only after `SetActive(true)` on the visible path, so the label is live when `preferredWidth` is read. If a label still measures as zero, for instance because its font is not ready, the `Mathf.Max` with `ButtonWidth` falls back to the old size. I am assuming the label probably stretches with its button's rect, as `NativeUi.Button` likely sets it up. If so, widening the button widens the area the caption can use.

Take a panel 400 wide in dungeon mode with the toolbar folded. Suppose the world, floor down and floor up captions all fit in 100 units. Then all three buttons get `Mathf.Max(124, 100 + 24) = 124`, sit at x = 10 and 140, and the third wraps as before. That is the case the existing comment already describes. Now suppose the reveal caption measures 150. Today it gets a 124-wide button and its text is 26 units wider than the button. With the change, its button is `150 + 24 = 174` wide, and the next button starts 6 further on. If the caption then flips from Yes to No and the measured width changes, the flag forces a new layout, even though width, fold state and mode are unchanged. Today that layout would be skipped.

A narrow case shows the cap. At width 100 the row width is 80, so the cap is `Mathf.Max(124, 80) = 124`. Every button stays 124 wide and sits alone on its row, exactly as now. At width 300 the row is 280 wide, so a caption measuring 400 produces a 280-wide button rather than one that sticks past the toolbar.

Callers are unaffected in shape. `Root`, `LegendOpen`, `Refresh` and `Dispose` keep their signatures. The presenter still reads `Root.rect.height` for the overview and passes `Root` to the viewport. That height can now grow by a row when wider buttons wrap sooner, which is the correct height for what is drawn.

Several comments become false and need mending: the file header's account of what Layout remembers, the note above `Layout`, the cache comment, and the list field's comment. The wrap example stays true, but only for captions that fit the default width, so I will say that.

A test should cover four things. Captions shorter than the minimum width should give the old positions exactly. A long reveal caption should widen only its own button and shift the later ones. Changing only `RevealAll` between two refreshes should lay out again, while two identical refreshes should still skip the work. A narrow panel should keep buttons at `ButtonWidth`.

@@ -2,9 +2,10 @@
  * Builds the large map's top toolbar as a stretched panel of labelled buttons, plus a
  * shortcut-hints block and a legend dialog. Each button forwards a GuideCommand to the callback
  * given at construction. Refresh takes the current session and view state: it sets visibility,
- * rewrites the state-dependent captions from GuideText and then calls Layout. Layout places the
- * buttons in wrapping rows and sets the panel's height from what it stacked. Layout remembers its
- * last inputs, so repeated refreshes with the same width, fold state and mode do no layout work.
+ * rewrites the state-dependent captions from GuideText and then calls Layout. Layout widens each
+ * button to fit its caption, places the buttons in wrapping rows and sets the panel's height from
+ * what it stacked. Layout remembers its last inputs, so repeated refreshes with the same width,
+ * fold state, mode and captions do no layout work.
  * Dispose destroys the legend and the toolbar's objects.
  */
 using System;
@@ -25,8 +26,11 @@
         private const float Margin = 10f;
         private const float Gap = 6f;
         private const float TitleHeight = 28f;
+        // The narrowest a button gets; a longer caption widens its button.
         private const float ButtonWidth = 124f;
         private const float ButtonHeight = 30f;
+        // Space kept on each side of a caption when a button is widened to fit it.
+        private const float ButtonPadding = 12f;
 
         private readonly FloorNumbering _numbering;
         private readonly GuideText _text;
@@ -42,14 +46,20 @@
         private readonly TMP_Text _reveal;
         private readonly TMP_Text _overview;
         private readonly TMP_Text _more;
-        // Buttons in toolbar order; the secondary ones show only while the toolbar is expanded.
-        private readonly List<(RectTransform Button, bool Secondary)> _buttons =
-            new List<(RectTransform, bool)>();
+        // Buttons in toolbar order with their labels, which Layout measures; the secondary ones
+        // show only while the toolbar is expanded.
+        private readonly List<(RectTransform Button, TMP_Text Label, bool Secondary)> _buttons =
+            new List<(RectTransform, TMP_Text, bool)>();
         /// <summary>
         /// The width starts at -1, which Layout never produces because it clamps widths to at least
         /// 1, so the first Layout always runs.
         /// </summary>
         private (float Width, bool Expanded, bool Dungeon) _layout = (-1f, false, false);
+        /// <summary>
+        /// Set when Refresh gives a button a new caption, since the caption decides the button's
+        /// width; Layout clears it once it has placed the buttons again.
+        /// </summary>
+        private bool _captionsChanged = true;
 
         public RectTransform Root { get; }
         public bool LegendOpen => _legend.IsOpen;
@@ -118,10 +128,10 @@
                 : _text.PreparingMap;
             // The world button names the view it switches to: WorldMap while the dungeon is shown,
             // DungeonMap otherwise. The overview button works the same way.
-            _world.text = state.Dungeon ? _text.WorldMap : _text.DungeonMap;
-            _reveal.text = _text.FullDungeon + _text.Separator + (state.RevealAll ? _text.Yes : _text.No);
-            _overview.text = state.Overview ? _text.FloorDetail : _text.Overview;
-            _more.text = _toolbar.Expanded ? _text.Less : _text.More;
+            SetCaption(_world, state.Dungeon ? _text.WorldMap : _text.DungeonMap);
+            SetCaption(_reveal, _text.FullDungeon + _text.Separator + (state.RevealAll ? _text.Yes : _text.No));
+            SetCaption(_overview, state.Overview ? _text.FloorDetail : _text.Overview);
+            SetCaption(_more, _toolbar.Expanded ? _text.Less : _text.More);
             Layout(state.Dungeon);
         }
 
@@ -141,12 +151,34 @@
             // the button's rect; that rect is what gets sized here and positioned by Layout.
             RectTransform button = (RectTransform)label.transform.parent;
             button.sizeDelta = new Vector2(ButtonWidth, ButtonHeight);
-            _buttons.Add((button, secondary));
+            _buttons.Add((button, label, secondary));
             return label;
         }
 
+        // Captions decide button widths, so a caption that really changes asks for a new layout.
+        // Assigning only on change also spares TextMeshPro a rebuild on every refresh.
+        private void SetCaption(TMP_Text label, string caption)
+        {
+            if (label.text == caption)
+            {
+                return;
+            }
+            label.text = caption;
+            _captionsChanged = true;
+        }
+
+        // The width a button needs for its caption plus padding, never narrower than ButtonWidth
+        // and never wider than the row, unless the row itself is narrower than ButtonWidth. A
+        // label that measures nothing keeps ButtonWidth.
+        private static float FitWidth(TMP_Text label, float rowWidth)
+        {
+            float fitted = Mathf.Max(ButtonWidth, label.preferredWidth + 2f * ButtonPadding);
+            return Mathf.Min(fitted, Mathf.Max(ButtonWidth, rowWidth));
+        }
+
         // The buttons flow in rows under the title, wrapping at the toolbar's width; on the world
-        // map only the world button shows. Laid out again only when width, fold or mode change.
+        // map only the world button shows. Each button is as wide as its caption needs. Laid out
+        // again only when width, fold, mode or a caption change.
         private void Layout(bool dungeon)
         {
             // The width is clamped to 1 so that an unsized rect still gives a usable cache key and
@@ -154,12 +186,13 @@
             float width = Mathf.Max(1f, Root.rect.width);
             var layout = (width, _toolbar.Expanded, dungeon);
             // Tuple equality compares width, fold and mode together, so a change in any one of
-            // them lays out again.
-            if (_layout == layout)
+            // them lays out again; so does a new caption, which can change a button's width.
+            if (_layout == layout && !_captionsChanged)
             {
                 return;
             }
             _layout = layout;
+            _captionsChanged = false;
 
             _title.gameObject.SetActive(dungeon);
             _title.rectTransform.anchoredPosition = new Vector2(Margin, -Margin);
@@ -169,7 +202,7 @@
             // without it, at 10.
             float y = Margin + (dungeon ? TitleHeight + Gap : 0f);
             float x = Margin;
-            foreach ((RectTransform button, bool secondary) in _buttons)
+            foreach ((RectTransform button, TMP_Text label, bool secondary) in _buttons)
             {
                 // The world button is recognised by its label's parent. Because && binds tighter
                 // than ||, it shows in both modes, the primary buttons show only in dungeon mode,
@@ -180,17 +213,20 @@
                 {
                     continue;
                 }
+                // Measured only once the button is active, so hidden captions cost nothing.
+                float buttonWidth = FitWidth(label, width - 2f * Margin);
                 // A row wraps when the next button would cross the right margin, but never before
-                // a row's first button, so a very narrow panel still gets one button per row. At
-                // width 400, buttons sit at x = 10 and 140; the third would end at 270 + 124 = 394
-                // > 390, so it wraps.
-                if (x > Margin && x + ButtonWidth > width - Margin)
+                // a row's first button, so a very narrow panel still gets one button per row. With
+                // captions that fit ButtonWidth, at width 400, buttons sit at x = 10 and 140; the
+                // third would end at 270 + 124 = 394 > 390, so it wraps.
+                if (x > Margin && x + buttonWidth > width - Margin)
                 {
                     x = Margin;
                     y += ButtonHeight + Gap;
                 }
+                button.sizeDelta = new Vector2(buttonWidth, ButtonHeight);
                 button.anchoredPosition = new Vector2(x, -y);
-                x += ButtonWidth + Gap;
+                x += buttonWidth + Gap;
             }
             // Adds the last row's height. The world button is always visible, so at least one row
             // exists.
